The haul from this job feels flat. Every item in the loot pool is drawn as if it were worth the same, so a bottle of armagnac turns up as readily as a roll of toilet paper, and nothing in the payout feels like a lucky find. Please make everyday goods the usual reward, boots and recorded media less common, and spirits properly rare, while keeping every current item obtainable. A haul must still never contain the same item twice, and the number of items handed out should stay as it is.

The loot pool is a plain list of nine id strings filled in the constructor. When a payout needs an item, ReceiveRandomLoot asks the list for a random element, adds that id to the player's loot and removes it from the pool. The list carries nothing but ids, so no place exists where one item could be said to be scarcer than another. GetRandomItem probably picks evenly, as its name suggests, which gives every id one chance in nine on the first draw.

That evenness is the cause of the flat feel. Whiskey and armagnac sit in the same pool as cigarettes, tobacco, chocolate and toilet paper and have the same standing. Over a two-item haul from a full pool, a given id such as armagnac appears with probability two in nine, about 22 percent, exactly like toilet paper. What is missing is a notion of rarity attached to each entry, and a draw that respects it.

I want three tiers, because the ids fall into three groups without much argument. Cigarettes, tobacco, chocolate and toilet paper are everyday goods and get weight 4. Boots, music cassettes and the VHS movie get weight 2. The two spirits get weight 1. I am judging by the ids here, not by any resale price, so the grouping should still be checked against the values the game assigns to these items. The weights are named constants, so adjusting a tier later means changing one number.

The cheapest alternative the present code suggests is to keep the string list and add common ids several times. That breaks the guarantee the field's summary makes: Remove on a list takes out only the first match, so a second cigarettes entry would survive the first draw and could be handed out again. I would have to strip all copies each time, and the pool would stop reading as a list of nine items. Rolling a tier first and then an item inside it is another route, but a tier can run dry after two draws, and the two spirits already form a tier that small. One weight per entry avoids both problems.

So each entry becomes a small private pair of id and weight, and the draw moves into its own method. It sums the weights still in the pool, rolls an integer from zero up to but excluding that sum, and walks the entries, subtracting each weight until the roll falls inside one. Because the integer form of Range leaves out its upper bound, the largest possible roll still lands in the last entry, so the walk needs no fallback branch while the pool has anything in it.

Take concrete values. The full pool sums to 24: four entries of 4, three of 2 and two of 1. Cigarettes come first in the list and own rolls 0 to 3, so their first-draw chance goes from one in nine to one in six. A roll of 18 walks past cigarettes, tobacco, boots, chocolate and toilet paper, which together take 18, and stops on whiskey with zero left. A roll of 23, the highest, ends on the VHS movie. Armagnac is hit only by 19, so its first-draw chance drops from one in nine to one in 24.

The second draw works on what remains. If whiskey went first, the sum becomes 23 and a roll of 18 now picks armagnac, since the walk no longer meets whiskey. If cigarettes went first, the sum is 20 and armagnac has one chance in 20. Taking all first picks together, armagnac shows up in a two-item haul roughly 9 percent of the time instead of 22, which makes it a find without making it a myth.

Removal moves into the draw as well, by index, because the method already knows where it stopped and searching for the id again would be pointless. The entry therefore leaves the pool just before the id goes into the player's loot instead of just after. Nothing happens between those two steps, so the order makes no difference to the player, and distinct items within one instance stay guaranteed. An empty pool would make the index access throw, but a payout takes at most two of nine entries, so one instance would have to pay out several times over to get there.

Saved games deserve a thought. The manager names this class as an XML array element, so instances are serialised. The pool is a private field and the pair type is private too, and XML serialisation looks only at public members, so neither reaches the saved form. The constructor keeps taking no arguments, which both the serialiser and the manager's own creation of the mission rely on. The ids passed to the player's loot are the same nine strings as before.

The comments need care, since two of them describe the draw. The description at the top says the items are random and distinct; it should now also say that everyday goods come up more often than spirits. The summary on the pool should mention the weights while keeping its promise about repeats. The number of items and the chance of money afterwards play no part in this and stay as they are.

A test should pin the boundaries of the walk rather than sample frequencies alone: rolls 3 and 4 must separate cigarettes from tobacco, 18 and 19 must give whiskey and armagnac, and 23 must give the VHS movie. Since the roll comes from Unity's generator, that probably means seeding it or checking proportions over many fresh instances. Drawing nine times from one instance should yield all nine ids once each, which covers both the no-repeat rule and the promise that everything stays obtainable.

@@ -1,32 +1,41 @@
 /*
  * Offers a job, and an hour after acceptance it either goes wrong or pays out. With a 25% chance
  * and a free cop, every current-shift cop loses 4 happiness and one cop reports it. Otherwise the
- * messenger reports success. Once that window closes, the player gets one or two distinct random
- * loot items, followed by a 20% chance of 100 to 500 in money.
+ * messenger reports success. Once that window closes, the player gets one or two distinct loot
+ * items, drawn so that everyday goods turn up more often than spirits, followed by a 20% chance
+ * of 100 to 500 in money.
  */
 using System;
 using System.Collections.Generic;
 
 public class InYourFaceMission5 : InYourFaceBase
 {
+	// Relative chances of being drawn. An item with weight 4 is four times as likely as one with
+	// weight 1 while both are in the pool.
+	private const int CommonWeight = 4;
+
+	private const int UncommonWeight = 2;
+
+	private const int RareWeight = 1;
+
 	/// <summary>
-	/// Pool of nine loot ids. Drawn items are removed, so one instance cannot hand out the same
-	/// item twice.
+	/// Pool of nine loot ids, each with its draw weight. Drawn items are removed, so one instance
+	/// cannot hand out the same item twice.
 	/// </summary>
-	private List<string> PossibleLoot;
+	private List<LootEntry> PossibleLoot;
 
 	public InYourFaceMission5()
 	{
-		List<string> loots = new List<string>();
-		loots.Add("LOOT_CIGARETTES");
-		loots.Add("LOOT_TOBACCO");
-		loots.Add("LOOT_BOOTS");
-		loots.Add("LOOT_CHOCOLATE");
-		loots.Add("LOOT_TOILETPAPER");
-		loots.Add("LOOT_WHISKEY");
-		loots.Add("LOOT_ARMAGNAC");
-		loots.Add("LOOT_CASSETTESMUSIC");
-		loots.Add("LOOT_VHSMOVIE");
+		List<LootEntry> loots = new List<LootEntry>();
+		loots.Add(new LootEntry("LOOT_CIGARETTES", CommonWeight));
+		loots.Add(new LootEntry("LOOT_TOBACCO", CommonWeight));
+		loots.Add(new LootEntry("LOOT_BOOTS", UncommonWeight));
+		loots.Add(new LootEntry("LOOT_CHOCOLATE", CommonWeight));
+		loots.Add(new LootEntry("LOOT_TOILETPAPER", CommonWeight));
+		loots.Add(new LootEntry("LOOT_WHISKEY", RareWeight));
+		loots.Add(new LootEntry("LOOT_ARMAGNAC", RareWeight));
+		loots.Add(new LootEntry("LOOT_CASSETTESMUSIC", UncommonWeight));
+		loots.Add(new LootEntry("LOOT_VHSMOVIE", UncommonWeight));
 		PossibleLoot = loots;
 	}
 
@@ -95,13 +104,35 @@
 			callback();
 			return;
 		}
-		string randomItem = PossibleLoot.GetRandomItem();
+		string randomItem = DrawLoot();
 		GameManager.State.Loot.Add(randomItem);
-		PossibleLoot.Remove(randomItem);
 		BaseWindowSingleton<GenericMessageWindow>.Instance.ShowReceivedLoot(randomItem, title: null, base.Sender, null, delegate
 		{
 			ReceiveRandomLoot(count - 1, callback);
 		}, true);
+	}
+
+	/// <summary>
+	/// Picks one item by weight, removes it from the pool and returns its id.
+	/// </summary>
+	private string DrawLoot()
+	{
+		int totalWeight = 0;
+		foreach (LootEntry entry in PossibleLoot)
+		{
+			totalWeight += entry.Weight;
+		}
+		// Range with ints excludes the upper bound, so the roll always falls inside some entry.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while (roll >= PossibleLoot[index].Weight)
+		{
+			roll -= PossibleLoot[index].Weight;
+			index++;
+		}
+		string drawnItem = PossibleLoot[index].Id;
+		PossibleLoot.RemoveAt(index);
+		return drawnItem;
 	}
 
 	public override void Refuse()
@@ -109,4 +140,17 @@
 		base.Refuse();
 		IsDone = true;
 	}
+
+	private class LootEntry
+	{
+		public readonly string Id;
+
+		public readonly int Weight;
+
+		public LootEntry(string id, int weight)
+		{
+			Id = id;
+			Weight = weight;
+		}
+	}
 }
